The picture tests only see the tool's answer and the picture id in the snapshot, never which address the image came from. A tool that ignored the main address and always took the thumbnail would still pass, and the thumbnail case never checks that the call reports success. I want the tests to pin which images are requested and in what order, that a working main address leaves the thumbnail alone, that a server error counts as a failure like a missing image, and that a failed replacement keeps the current picture. The test image server should also shut down cleanly.

The image server in this test class is deaf to its own traffic. Its loop takes a request, compares the path with /pic.png, writes the PNG bytes or sets 404, and closes the response. Nothing about the request survives, so a test can only judge the picture tool by its answer and by the picture id on the meltetix.

That is too little for the thumbnail rule. The fallback case passes a main address ending in missing.png and a thumbnail ending in pic.png, then compares the answer's pictureId with the snapshot's. The comparison says that something is attached and that both sides agree on it. It does not say that the main address was ever tried.

Take that call as an example. A correct tool asks for /missing.png, gets 404, asks for /pic.png, gets the image and attaches it. A broken tool that goes straight to the thumbnail asks only for /pic.png and attaches the same image. Under the present lines both satisfy the assertion. Once the server notes its requests, the first gives /missing.png then /pic.png and the second gives only /pic.png, so the second fails.

The same case also leaves the ok flag of the fallback answer unchecked. If a failing answer carried an empty pictureId, and the meltetix still had an empty one, the two would compare equal and the case would pass with nothing attached. I do not know the shape of every failing answer, but asserting ok first closes that door at no cost, and passing the whole answer as the assert message makes a failure readable.

So the core of the change is a record of requested paths. I keep it in a ConcurrentQueue, because the serving loop runs on a pool thread while the test body reads from its own. The path goes into the queue before the response is sent. A tool that has its image or its error has necessarily received a response, so by the time the call returns, the path is there. Recording after the close would leave a small race.

Reading the record empties it and returns each path once, in order of first request. Emptying matters because the failure case makes two tool calls in one test, and each deserves its own expectation. Dropping repeats is deliberate: the tool may probably be free to retry a failed address, and these tests have no business forbidding that. What they pin is which addresses are used and which comes first.

I consider comparing picture ids to tell the images apart, with different bytes for the thumbnail. That needs a second valid PNG and an assumption about how ids relate to content, which I would have to check. The request path answers the question directly, so both image paths can serve the same bytes.

The server needs more than one good path and more than one kind of failure. Another comparison in the if statement would work, but a small table from path to status says it better: /pic.png and /small.png give 200, /broken.png gives 500, and anything absent gives 404. The existing addresses keep their answers, so missing.png and missing-small.png still fail as they do today.

With two good images I can state the other half of the rule. When the main address is pic.png and the thumbnail is small.png, the only path requested should be /pic.png. A tool that fetched both, or preferred the smaller one, would look perfectly healthy through ok and pictureId alone. Reading the thumbnail as a pure fallback matches the name of the existing failure case, so I take this as the intended behaviour.

For failures without a thumbnail I use a theory over missing.png and broken.png. The present 404 is a tidy refusal, while a 500 is a server in trouble, and code that only looks for not-found could treat the second as an image. Both should give ok false and the same "could not fetch that image" text that the 404 case already expects. The sharing of that text is an inference, but a different message for a server error would be odd given how general the wording is.

The last new case covers a meltetix that already has a picture. It attaches pic.png, then tries broken.png with missing-small.png behind it. The second call must answer ok false and the snapshot must still show the first picture id. The existing failure case starts from a bare meltetix, where an empty id is the right result both for a tool that leaves things alone and for one that clears before fetching. Only a meltetix with a picture separates those two.

Since I am rewriting the loop anyway, its ending deserves attention. Dispose closes the listener while the loop is normally waiting in GetContextAsync. That wait then ends in an exception which nobody observes, so the background task finishes faulted in every test. The IsListening check does not help, because it is only consulted between requests. I move the loop into a method of its own and return when the wait throws HttpListenerException or InvalidOperationException; the latter also covers ObjectDisposedException. The catch surrounds the wait only, so an error while answering a request is not mistaken for shutdown.

I keep the probe for a free port and the listener's lifetime as they are, since a server per test is exactly what keeps the record free of other tests' requests. The comments that speak of a 404 branch have to change with the code, and the file header should describe the new answers and the record, because a reader choosing an address for a new case will look there first.

What should stay pinned afterwards is compact. A plain address is requested and attached, two bad addresses are tried main first and then thumbnail, a good thumbnail rescues a bad main address with ok true, and a good main address never touches the thumbnail. All the existing assertions remain, so nothing that is checked today becomes looser. The one thing to confirm on a first run is that the tool fetches the addresses anew on each call, because the second half of the failure case expects /missing.png to be requested again.

@@ -1,11 +1,13 @@
 /*
  * Exercises the picture tools through the bridge while an HttpListener on a free loopback port
- * serves the images. It answers /pic.png with the PNG bytes and every other path with 404, which
- * gives the tests a failing URL. Each test signs in a new account, made paid through the cloud
+ * serves the images. It answers /pic.png and /small.png with the PNG bytes, /broken.png with 500
+ * and every other path with 404, and it notes each path it is asked for, so a test can tell which
+ * URL was fetched. Each test signs in a new account, made paid through the cloud
  * stub when asked, and puts one meltetix on a freshly opened sphere. Results are read back from
  * the snapshot's pictureId. xUnit builds a new instance per test, so each test gets its own
  * listener, which Dispose closes.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -20,6 +22,14 @@
 [Collection("engine")]
 public sealed class PictureTests : IDisposable
 {
+    // The status the image server answers per path; a path not listed here gets 404.
+    static readonly Dictionary<string, int> Answers = new()
+    {
+        ["/pic.png"] = 200,
+        ["/small.png"] = 200,
+        ["/broken.png"] = 500,
+    };
+
     // A 1x1 PNG.
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
@@ -31,6 +41,10 @@
     /// Serves the test images for this instance.
     /// </summary>
     readonly HttpListener _images = new();
+    /// <summary>
+    /// Paths asked of the image server, in order; filled by the serving loop, emptied by Fetched.
+    /// </summary>
+    readonly ConcurrentQueue<string> _requested = new();
     /// <summary>
     /// Ends with a slash, so image paths are appended directly.
     /// </summary>
@@ -47,28 +61,40 @@
         probe.Stop();
         _images.Prefixes.Add(_imageBase);
         _images.Start();
-        // Serves requests in the background until the listener stops listening.
-        Task.Run(async () =>
+        // Serves requests in the background until Dispose closes the listener.
+        Task.Run(ServeImages);
+    }
+
+    /// <summary>
+    /// Stops the background serving loop.
+    /// </summary>
+    public void Dispose() => _images.Close();
+
+    // Answers image requests one at a time, as the Answers table says.
+    async Task ServeImages()
+    {
+        while (_images.IsListening)
         {
-            while (_images.IsListening)
+            HttpListenerContext ctx;
+            try
             {
-                var ctx = await _images.GetContextAsync();
-                // Only this exact path returns the image; "missing.png" and "missing-small.png"
-                // fall to the 404 branch.
-                if (ctx.Request.Url.AbsolutePath == "/pic.png")
-                    ctx.Response.OutputStream.Write(Png);
-                else
-                    ctx.Response.StatusCode = 404;
-                // Closing the response sends it; a 404 goes out with no body.
-                ctx.Response.Close();
+                ctx = await _images.GetContextAsync();
             }
-        });
-    }
-
-    /// <summary>
-    /// Stops the background serving loop.
-    /// </summary>
-    public void Dispose() => _images.Close();
+            catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+            {
+                // Dispose closed the listener during the wait; that is the normal end.
+                return;
+            }
+            var path = ctx.Request.Url.AbsolutePath;
+            // Noted before the answer goes out, so it is there once the tool call returns.
+            _requested.Enqueue(path);
+            ctx.Response.StatusCode = Answers.GetValueOrDefault(path, 404);
+            if (ctx.Response.StatusCode == 200)
+                ctx.Response.OutputStream.Write(Png);
+            // Closing the response sends it; a failure goes out with no body.
+            ctx.Response.Close();
+        }
+    }
 
     // A new user signed in; paid when asked (the stand-in's test control).
     static string SignIn(bool paid)
@@ -93,6 +119,15 @@
         return Call("add_meltetix", new { text = "Harbour" }).GetProperty("meltetixId").GetString();
     }
 
+    // The image paths requested since the last call, in order of first request; a retry does not show.
+    string[] Fetched()
+    {
+        var paths = new List<string>();
+        while (_requested.TryDequeue(out var path))
+            paths.Add(path);
+        return paths.Distinct().ToArray();
+    }
+
     // The picture id the snapshot shows on the meltetix.
     static string PictureOn(string meltetixId) =>
         Call("snapshot").GetProperty("thorts").EnumerateArray().First(t => t.GetProperty("id").GetString() == meltetixId).GetProperty("pictureId").GetString();
@@ -137,6 +172,19 @@
         var pictureId = set.GetProperty("pictureId").GetString();
         Assert.Equal(pictureId, PictureOn(meltetixId));
         Assert.Contains("/", PictureOperations.CloudPictureIdFor(pictureId)); // adopted as a cloud picture
+        Assert.Equal(new[] { "/pic.png" }, Fetched());
+    }
+
+    [Fact]
+    public void AUrlThatWorksLeavesTheThumbnailAlone()
+    {
+        SignIn(paid: false);
+        var meltetixId = NewMeltetix();
+        // Both URLs would give an image; only the main one may be asked for.
+        var set = Call("set_meltetix_picture", new { meltetixId, url = _imageBase + "pic.png", thumbnailUrl = _imageBase + "small.png" });
+        Assert.True(set.GetProperty("ok").GetBoolean(), set.ToString());
+        Assert.Equal(set.GetProperty("pictureId").GetString(), PictureOn(meltetixId));
+        Assert.Equal(new[] { "/pic.png" }, Fetched());
     }
 
     [Fact]
@@ -144,17 +192,50 @@
     {
         SignIn(paid: false);
         var meltetixId = NewMeltetix();
-        // Both URLs hit the 404 branch, so nothing can be fetched.
+        // The image server answers both URLs with 404, so nothing can be fetched.
         var failed = Call("set_meltetix_picture", new { meltetixId, url = _imageBase + "missing.png", thumbnailUrl = _imageBase + "missing-small.png" });
         Assert.False(failed.GetProperty("ok").GetBoolean());
         Assert.Contains("could not fetch that image", failed.GetProperty("error").GetString());
         // `?? ""` lets a missing (null) pictureId count the same as an empty one.
         Assert.Equal("", PictureOn(meltetixId) ?? "");
+        // Both were tried, the main URL first.
+        Assert.Equal(new[] { "/missing.png", "/missing-small.png" }, Fetched());
 
         // The main URL still fails, but the thumbnail resolves to /pic.png, so the thumbnail is
         // attached.
         var fallback = Call("set_meltetix_picture", new { meltetixId, url = _imageBase + "missing.png", thumbnailUrl = _imageBase + "pic.png" });
+        Assert.True(fallback.GetProperty("ok").GetBoolean(), fallback.ToString());
         Assert.Equal(fallback.GetProperty("pictureId").GetString(), PictureOn(meltetixId));
+        Assert.Equal(new[] { "/missing.png", "/pic.png" }, Fetched());
+    }
+
+    // A 404 and a 500 are the same to the tool: no image, and no thumbnail to fall back on.
+    [Theory]
+    [InlineData("missing.png")]
+    [InlineData("broken.png")]
+    public void AFailingUrlWithoutAThumbnailAnswersTheToolsError(string image)
+    {
+        SignIn(paid: false);
+        var meltetixId = NewMeltetix();
+        var failed = Call("set_meltetix_picture", new { meltetixId, url = _imageBase + image });
+        Assert.False(failed.GetProperty("ok").GetBoolean());
+        Assert.Contains("could not fetch that image", failed.GetProperty("error").GetString());
+        Assert.Equal("", PictureOn(meltetixId) ?? "");
+        Assert.Equal(new[] { "/" + image }, Fetched());
+    }
+
+    [Fact]
+    public void AFailedReplacementKeepsThePictureAlreadyThere()
+    {
+        SignIn(paid: false);
+        var meltetixId = NewMeltetix();
+        var first = Call("set_meltetix_picture", new { meltetixId, url = _imageBase + "pic.png" });
+        Assert.True(first.GetProperty("ok").GetBoolean(), first.ToString());
+
+        var failed = Call("set_meltetix_picture", new { meltetixId, url = _imageBase + "broken.png", thumbnailUrl = _imageBase + "missing-small.png" });
+        Assert.False(failed.GetProperty("ok").GetBoolean());
+        Assert.Equal(first.GetProperty("pictureId").GetString(), PictureOn(meltetixId));
+        Assert.Equal(new[] { "/pic.png", "/broken.png", "/missing-small.png" }, Fetched());
     }
 
     [Fact]
